The VIDOS creator tests only cover an initial scan that gets refused. Nothing shows that an initial scan ever accepts an NVR, so a creator that turned down every NVR on its first scan, or whenever the repository held any encoder at all, would still pass. Please cover the accepting side: an NVR whose encoders are all new should be taken on an initial scan even though an unrelated encoder is already configured, and a free address should produce no validation messages. The existing checks must stay as they are.

The header states what is checked today: an NVR is refused on an initial scan when one of its encoders is already in the repository, and the same NVR is accepted on a rescan. Both halves use one arrangement, where 127.0.0.21 is configured and the investigator reports 127.0.0.22 and 127.0.0.21. The only initial scan described there ends in a refusal, so the tests never say when an initial scan succeeds.

That leaves two wrong creators undetected. One refuses everything in initial mode; the other refuses as soon as the repository holds any encoder, without comparing addresses. With 127.0.0.21 configured and reported, both give the same refusal as a correct creator. The rescan does not separate them either, because it runs in the other mode. The validation check has the same one-sidedness: it asserts that 127.0.0.21 yields messages while that address is configured, which a validator that always complains also satisfies.

The missing case is a control that differs from the present one in a single respect. I keep the NVR and its two reported encoders, 127.0.0.22 and 127.0.0.21, and change only what is configured, to 127.0.0.23. An empty repository would be simpler, but it would catch only the creator that refuses everything. With an unrelated encoder present, the creator that reacts to any configured encoder fails too, and acceptance has to come from the addresses not matching.

In values: with 127.0.0.21 configured, the initial scan refuses the NVR and validating 127.0.0.21 gives messages, and that stays. With 127.0.0.23 configured, the same reported pair should give an empty error reason, a transfer object that can be fetched, and an NVR whose encoders are 127.0.0.22 followed by 127.0.0.21. Validating 127.0.0.21 should then give an empty collection. The same address therefore gets opposite answers in the two tests, depending only on the repository.

Order matters inside the new test. I validate the free address before the scan and before the NVR data object is built, because building it probably creates encoder objects through the delegate, and those might count as configured afterwards. Asked first, the question concerns only the one encoder the test has added. I also want exactly one callback from the run before reading its result, so that a stray second answer does not go unnoticed behind the first.

Both tests need a creator wired to an investigator, the encoder delegate and an address validator on the same broker. That expression already takes two lines, and the only part that a test has to choose, besides the broker, is the list of reported addresses. I move it into a small private helper that takes the broker and the addresses, and the present test calls it with the same two addresses in the same order, so it builds the same creator as before. The storage and transaction setup I leave written out in each test: folding it into a helper would mean reindenting the whole existing body for little gain, and it would hide the rollback that keeps each test's encoder from being kept.

A theory with the configured address as a parameter is the other obvious shape. I decide against it because the expectations differ in kind: one case wants a refusal followed by a successful rescan, the other wants acceptance at once. A single body would need branches around its assertions, and a failure would be harder to read than a separately named fact. The header comment does need to follow, since it describes only the refusal and the rescan and speaks of one test running inside the transaction.

No production code is involved, and no present assertion is removed or loosened. What still has to be checked by running it is that the creator and validator treat a free loopback address as acceptable and return an empty collection rather than null for it. I expect so, as the header says the rescan accepts an NVR with these same addresses. If the new test does fail, it points at the initial scan or at validation of a free address, which is exactly the behaviour nobody pins down now.

@@ -1,8 +1,9 @@
 /*
  * Checks that the VIDOS creator refuses an NVR on an initial scan when one of its encoders is
- * already in the repository, and accepts the same NVR on a rescan. Investigator answers every
+ * already in the repository, and accepts the same NVR on a rescan. Also checks that an initial
+ * scan accepts an NVR when none of its encoders is in the repository. Investigator answers every
  * investigation synchronously with a fixed list of Encoder objects. CreateEncoder turns each of
- * them into an encoder data object through the Vcs device factory. The test runs inside a
+ * them into an encoder data object through the Vcs device factory. Each test runs inside a
  * repository transaction on a fresh file and rolls it back at the end, so the encoder it adds is
  * never kept.
  */
@@ -89,6 +90,16 @@
             return VcsDeviceFactory.Instance.CreateEncoder(new DeviceDescriptor(d.DeviceTypeId, d.SupportsAudio, 0), new DeviceFactoryParam { IpAddress = d.IpAddress, DisplayName = d.DisplayName });
         }
 
+        /// <summary>
+        /// Builds a creator on the broker whose investigations report encoders at the given
+        /// addresses, in that order.
+        /// </summary>
+        private static IVidosCreator CreateVidosCreator(ObjectBroker broker, params string[] addresses)
+        {
+            var found = addresses.Select(a => new Encoder(a)).Cast<IDeviceData>().ToArray();
+            return new VidosCreator(broker, new Investigator(found), CreateEncoder, new NetworkAddressValidator(broker));
+        }
+
         [Fact]
         public void Initial_scan_refuses_an_nvr_whose_encoder_is_configured_a_rescan_takes_it()
         {
@@ -103,8 +114,7 @@
                     // The encoder already configured. The investigator below also reports this
                     // address, which is what makes the initial scan refuse the NVR.
                     broker.Add(CreateEncoder(new Encoder("127.0.0.21")));
-                    IVidosCreator creator = new VidosCreator(broker, new Investigator(new Encoder("127.0.0.22"), new Encoder("127.0.0.21")),
-                        CreateEncoder, new NetworkAddressValidator(broker));
+                    IVidosCreator creator = CreateVidosCreator(broker, "127.0.0.22", "127.0.0.21");
                     var results = new List<VidosNvrEventArgs>();
 
                     // Each run's callback has been invoked by the time RunInvestigation returns.
@@ -129,5 +139,36 @@
                 }
             }
         }
+
+        [Fact]
+        public void Initial_scan_takes_an_nvr_whose_encoders_are_all_new()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "vidos_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            using (var storage = new StorageManager(new FileStorage()))
+            {
+                storage.Open(Path.Combine(dir, "elements.gartevo"));
+                using (var broker = new ObjectBroker(storage))
+                {
+                    broker.Transaction.Begin();
+                    // An encoder is configured here too, but the investigator does not report it.
+                    broker.Add(CreateEncoder(new Encoder("127.0.0.23")));
+                    IVidosCreator creator = CreateVidosCreator(broker, "127.0.0.22", "127.0.0.21");
+                    var results = new List<VidosNvrEventArgs>();
+
+                    // Asked before the NVR is built, while the address is certainly still free.
+                    Assert.Empty(creator.ValidateVidosNvr("127.0.0.21"));
+                    Assert.True(creator.RunInvestigation("127.0.0.20", "admin", "pw", VidosScanMode.InitialScan, (s, e) => results.Add(e)));
+
+                    VidosNvrDTO dto;
+                    Assert.Single(results);
+                    Assert.Equal(string.Empty, results[0].ErrorReason);
+                    Assert.True(results[0].TryGetVidosNvrDataTransferObject(out dto));
+                    var nvr = creator.CreateVidosNvrDataObject(dto);
+                    Assert.Equal(new[] { "127.0.0.22", "127.0.0.21" }, nvr.Encoders.Cast<EncoderDeviceDataObject>().Select(e => e.NetworkAddress));
+                    broker.Transaction.Rollback();
+                }
+            }
+        }
     }
 }
